The new-group dialog gives no account of its decisions. When OK leaves it open, nothing records whether the check function said no, the name was empty, or it clashed with an existing name, nor which existing name it clashed with. A dialog opened with an empty name list checks nothing and says nothing about that either, and a check function that throws leaves no hint of the name involved. Please make these outcomes traceable for whoever diagnoses a refused or oddly accepted name, without flooding the output on every keystroke. What the user sees and what callers get back must stay the same.

The OK handler has three ways to end, and all of them are silent. A false answer from checkFunc sets GroupNameIsFocused and returns, HasErrors does exactly the same, and otherwise DialogResult becomes true. The first two look identical from the outside: the dialog stays up and focus goes back to the name box. Someone looking into why a name is refused has to attach a debugger to learn which branch ran.

The setter of GroupName loses information as well. It asks through Any whether some entry of _names equals the typed name with case ignored, and records "Name already exists." when one does. The entry that matched is known for a moment and then thrown away. With a long list and a clash that differs only in case, that entry is precisely what a person diagnosing the refusal wants to see.

The third gap is validation that never happens. The checks in the setter sit behind a test that _names is non-null and has a Count above zero, so a dialog built with an empty list records no errors at all. That may well be intended for the first group in a diagram, and I am not changing it, but it should be possible to tell from the output that a name went through unchecked.

I use a TraceSource from System.Diagnostics, since it comes with the platform and needs no logging dependency that this class does not already have. The plain Trace class would also work, but it offers no level per source, and levels matter here. The source starts at Information, because a source created with only a name starts switched off, and diagnostics that stay dark until somebody configures them would not help much on the first occurrence.

The level split follows how often each thing happens. Opening the dialog and pressing OK are rare, so they go out at Information. The setter can run on every keystroke, depending on how the name box is bound, which I have not checked, so its record is Verbose and is filtered out by default. The short message string is still built on each assignment, which is negligible next to scanning the list. A refused name is ordinary user behaviour, so it does not deserve a warning.

At the moment of OK, HasErrors only says that something is wrong. Rather than digging the text back out of the base class, I keep the reason in a private field, _nameProblem, which the setter resets right after ClearErrors and fills just before each AddError. It therefore moves together with the recorded errors, including when the list is empty and neither is touched. If HasErrors is ever true without a reason in that field, the message falls back to saying that errors are recorded.

To name the clashing entry I replace Any with FirstOrDefault using the same comparison. That is only safe if a null result always means no match. It does here: the branch is reached only when the value is neither null nor empty, so a null entry in the list can never compare equal to it, and any match is a real string. The same names are refused as before, with the same two error texts.

Take a list holding "Main" and a user who types "main". Today the setter records "Name already exists.", OK returns with focus on the box, and nothing else remains. With the change the error and the focus are the same, and the output also carries a message that OK is refused for "main" because it matches the existing name "Main". Now take an empty list and an empty name: today DialogResult becomes true without a word, and afterwards it still becomes true, but the record says OK accepts "" with validation: none.

Both constructors announce the dialog once the initial name is in place, just before focus is set. The order matters in the constructor that takes names, because there the name goes through the property, so an initial name that already clashes is reported with its reason straight away. The constructor that takes a check function writes the field directly and runs no check, so its message truthfully says that no error is recorded. The title is set before this point in both, and every message carries it, which keeps different dialogs apart.

The call to checkFunc moves into a small method that records an Error with the name and the exception, then rethrows with a bare throw. I do not want to swallow the exception or treat it as a refusal, since that would change what the caller experiences. The acceptance message is written before DialogResult is set, because that assignment probably closes the window, and the record should come ahead of whatever follows from it.

Titles and names are free text, so they may contain braces. They are passed as format arguments and never become part of the format string, which means a group called "{0}" cannot break the trace call. Quoting the values makes an empty name or a trailing space visible, and null is written differently from an empty string, although the error text for the two is the same.

The window builds this view model through either constructor, reads GroupName back and runs CmdOK itself, and none of those signatures move. Tests should mainly pin that behaviour holds: "main" against "Main" still leaves DialogResult null, an empty list still accepts an empty name, a false check still refuses, and a throwing check still throws the same exception out of the command. The messages need a listener on this particular source, as it does not share the global Trace listeners. If they are tested, I would assert only that the clashing entry and the unchecked acceptance appear, not the full wording.

@@ -4,9 +4,13 @@
  * With a check function, the name is tested only when OK runs. OK sets DialogResult to true only
  * when the name passes both the function and the error check; otherwise it asks for focus back on
  * the name box.
+ * The outcomes are also written to a trace source named after this class: opening the dialog and
+ * every OK at Information, a check function that throws at Error, and each assignment checked
+ * against the list at Verbose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using OneLineDiagram;
@@ -17,6 +21,15 @@
     {
         public string Title => title;
         private System.Windows.Input.ICommand _cmdOK;
+
+        // Information by default, so the Verbose record of each assignment to GroupName stays out
+        // of the output until the level is raised.
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(NewGroupViewModel), SourceLevels.Information);
+
+        // Why the setter last recorded an error for GroupName, or null when it recorded none.
+        private string _nameProblem;
+
         public string GroupNameLabel { get; set; } = "Group Name:";
 
         public string GroupName
@@ -31,14 +44,25 @@
                 if (_names != null && _names.Count > 0)
                 {
                     ClearErrors(nameof(GroupName));
+                    _nameProblem = null;
                     if (String.IsNullOrEmpty(value))
                     {
+                        _nameProblem = "the name is empty";
                         AddError(nameof(GroupName), "Name cannot be empty.");
                     }
-                    else if (_names.Any(name => string.Equals(name, groupName, StringComparison.OrdinalIgnoreCase)))
+                    else
                     {
-                        AddError(nameof(GroupName), "Name already exists.");
+                        // The entry itself is kept for the trace, as it may differ in case from
+                        // what was typed.
+                        string clash = _names.FirstOrDefault(name => string.Equals(name, groupName, StringComparison.OrdinalIgnoreCase));
+                        if (clash != null)
+                        {
+                            _nameProblem = "it matches the existing name " + Quote(clash);
+                            AddError(nameof(GroupName), "Name already exists.");
+                        }
                     }
+                    TraceMessage(TraceEventType.Verbose,
+                        "checked " + Quote(value) + ": " + (_nameProblem ?? "no error recorded") + ".");
                 }
                 this.RaisePropertyChanged(nameof(GroupName));
             }
@@ -90,20 +114,73 @@
         {
             // A false result from checkFunc keeps the dialog open with focus back on the name, and
             // DialogResult stays unchanged.
-            if(checkFunc != null && !checkFunc(GroupName))
-            {
+            if(checkFunc != null && !RunCheckFunc())
+            {
+                TraceMessage(TraceEventType.Information,
+                    "OK refused for " + Quote(GroupName) + ": the check function returned false.");
                 GroupNameIsFocused = true;
                 return; // Need to rename
             }
             else if(this.HasErrors)
             {
+                TraceMessage(TraceEventType.Information,
+                    "OK refused for " + Quote(GroupName) + ": " + (_nameProblem ?? "errors are recorded") + ".");
                 GroupNameIsFocused = true;
                 return;
             }
             else
             {
+                // Traced first, since setting DialogResult may close the dialog.
+                TraceMessage(TraceEventType.Information,
+                    "OK accepts " + Quote(GroupName) + " (validation: " + DescribeValidation() + ").");
                 this.DialogResult = true;
             }
+        }
+
+        // Records which name made checkFunc throw; the exception still reaches the caller.
+        private bool RunCheckFunc()
+        {
+            try
+            {
+                return checkFunc(GroupName);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage(TraceEventType.Error,
+                    "the check function threw for " + Quote(GroupName) + ": " + ex);
+                throw;
+            }
+        }
+
+        private string DescribeValidation()
+        {
+            if (checkFunc != null)
+            {
+                return "check function";
+            }
+            if (_names != null && _names.Count > 0)
+            {
+                return "list of " + _names.Count + " existing name(s)";
+            }
+            return "none";
+        }
+
+        private void TraceOpened()
+        {
+            TraceMessage(TraceEventType.Information,
+                "opened with " + Quote(groupName) + " (validation: " + DescribeValidation() + "): "
+                + (_nameProblem ?? "no error recorded") + ".");
+        }
+
+        // Title and message are passed as arguments, so braces in a name are harmless.
+        private void TraceMessage(TraceEventType type, string message)
+        {
+            _trace.TraceEvent(type, 0, "{0}: {1}", Quote(title), message);
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "<null>" : "\"" + text + "\"";
         }
 
         private Func<string, bool> checkFunc { get; set; }
@@ -116,6 +193,7 @@
             this.checkFunc = checkFunc;
             // Assigned to the field directly, which bypasses the property's validation.
             this.groupName = initName;
+            TraceOpened();
             this.GroupNameIsFocused = true;
         }
 
@@ -126,6 +204,7 @@
             // Assigned through the property, so the initial name is checked against the list
             // straight away.
             this.GroupName = initName;
+            TraceOpened();
             this.GroupNameIsFocused = true;
         }
     }
